The driving tests each check an input mapping with one hand-picked value. Half throttle, full lock, the left side of the steering mesh, a stopped engine on the phone, more than three camera presses, repeated pause and resume, and farther colliders are never exercised. A wrong scale, a lost sign, a bad wrap or a state that breaks on the second cycle could pass today.

I want the truck controls, garbage controls, DriveScript steering, phone accelerator, bike steer clips, camera switchers, pause/resume and hinge-button distance checked over several values. Every existing check stays as it is.

Today the first truck test drives VehicleControl through TruckControls with one sample of each kind: throttle 1, steer -0.5, reverse -1. The comments give the rule behind the numbers. An input of 1 gives 1 × 400 torque and a steer of -0.5 gives -0.5 × 30 degrees. With one sample, though, a constant 400, a steer that ignores its sign, or a clamp at some fraction would all still pass. The header promises that VehicleControl turns MainSpeed and MainSteer into torque and angle, and that mapping is exactly what needs more than one point.

I want to keep every existing Fact untouched and put xUnit Theories beside them. The file already uses Theory with InlineData for the home-from-pause and hinge cases, so the form is familiar. Rewriting the Facts into Theories would be tempting, but several Facts chain a sequence (brake on, brake off, reverse), and that sequence is itself worth keeping. So the Theories add breadth and the Facts keep the sequences.

For TruckControls I add three Theories. The first covers forward throttle and steer together: (1, 0) should give 400 and 0, (0.5, 1) should give 200 and 30, (0.25, -1) should give 100 and -30, and (0, 0.5) should give 0 torque but 15 degrees. That last row matters because it separates steering from throttle. The second covers reverse alone: -1, -0.5 and -0.25 should give -400, -200 and -100. The third puts the hand brake over throttles of 1 and 0.5, expects 0 torque and 2000 brake, then releases the brake and expects the throttle's own torque back. The Fact's comment says the hand brake sets motor torque to 0 and keeps the steer, which suggests MainSpeed survives the brake. The release half of the Theory pins that down and does not rely on a later input call. Steer stays 0 in the reverse and brake Theories because it is never set, the same reasoning the garbage test already uses.

The garbage test says reverse leaves the brake on and forward clears it, again with one value each. I add a Theory pairing reverse values -1, -0.5 and -0.25 with forward values 1, 0.5 and 0.25. The reverse half expects 0 and 2000 every time, and the forward half expects 400, 200 and 100 with brake 0. The existing garbage Fact does not call NoErrors, so I leave it out of the new Theory too and do not assume the garbage script runs silently.

DriveScript steering in the editor is checked only at Horizontal -0.4. The front wheel reads -10 there and the front mesh reads 350, which is -10 wrapped into 0 to 360. The ratio from that one sample is 25 degrees per unit, and a linear mapping is probably what the script uses. I build the same scene as the Fact: Truck pref 2, rear rpm 100, Vertical 1. Then I run a Theory over Horizontal -0.4, 0.4, 1, -1 and 0. The expected pairs are (-10, 350), (10, 10), (25, 25), (-25, 335) and (0, 0). The positive rows show the wrap does nothing above zero. The -1 row shows the wrap holds at full lock. The 0 row catches a mesh that drifts with no input.

On Android the Fact sets accelerator and engineStart to 1, gets 30 torque, and checks that the keyboard is ignored. What it never shows is that both values are needed. I add a Theory over (1, 1), (0, 1) and (1, 0) and expect 30, 0 and 0, with Vertical held at 1 so the keyboard would push torque if it leaked through. The comment that torque comes from accelerator and engineStart suggests, probably, a product or a gate. Either way, a zero in one of them should give no torque. The Android Fact has no NoErrors call, so the Theory leaves it out as well.

The bike Fact has a gap in its second half. After -10 it checks that DriveLeft is enabled, but not that DriveRight is now disabled. Sharpening that Fact in place would change its sequence, so I add a Theory instead. A fresh bike receives one steer of 10, 30, -10 or -30 against a maximum of 30, and both clip flags are compared exactly. One side must be on and the other off, at a small steer and at full lock.

The camera switchers are pressed once and then twice more, which shows stepping and one wrap. A switcher that wrapped correctly only on its first lap, or that reset when reaching the last camera, would still pass. I want a Theory over press counts 0, 1, 2, 3, 4, 5 and 7 that expects exactly camera presses mod 3 to be on. For 7 presses that is index 1, so the expected flags are { false, true, false } for both switchers. Each loop step does one HUD click at the origin and one CameraSwitch call.

To share the scene between the Fact and the Theory, I move its Play block into a SwitcherScene builder. The builder fills two new fields, switcher and switcher1, and fills hud through Hud, the same way HingeScene works. The Fact then calls the builder instead of declaring locals, and its assertions stay unchanged. The header lists which builder fills which fields, so I add SwitcherScene to it, along with a sentence saying mappings are checked by Theories over several values. For the expected flags I add a small static Only(index) that gives three booleans with only that index true. It is built with Enumerable.Range from the System.Linq namespace the file already imports.

Pause and resume on VehicleManager are tested once. Pause is the kind of state that goes wrong on the second cycle: a toggle inverted by mistake, a saved time scale overwritten with 0, a steering component re-enabled only once. I add a Theory over 2 and 3 cycles. It repeats the Fact's own assertions inside the loop, after every PauseBtn and every ResumeBtn, and ends with NoErrors as the Fact does.

The hinge button's hidden case covers a Wall at 1.5 and a Plane at 3.5. I extend the same Theory with a Wall at 3.5 and a Plane at 10. A farther Plane should certainly stay hidden if 3.5 already does, and a Wall should stay hidden at any distance. The Theory's summary names the exact distances, so I rewrite it to list all four rows; otherwise it would become false.

I add nothing outside what the file already calls. TruckControls' CarAccelForward, CarSteer, CarAccelBack and CarHandBrake; TruckControlsGarbage's three calls; DriveScript's accelerator and engineStart; animateSteer; CameraSwitch; Click; PauseBtn and ResumeBtn all appear already in the same form. No existing assertion is removed or relaxed. The one structural change, locals becoming fields in the camera Fact, leaves its behaviour the same, because the builder runs the identical Play block followed by one Frame.

@@ -3,9 +3,11 @@
  * small scene, feeds it axes, keys, clicks and contacts, and reads back wheel values, active
  * flags, time scale, loaded scene and shown ads. Builders fill the shared fields: TruckScene fills
  * controls, garbage and wheel; DriveScene fills drive, front and rear; VehicleScene fills
- * vehicles; HingeScene fills caster and, through Hud, hud. A test must call its builder before
- * reading those fields. Wheel values come from VehicleControl, whose FixedUpdate turns MainSpeed,
- * MainSteer and MainHandBrake into motor torque, steer angle and brake torque.
+ * vehicles; HingeScene fills caster and, through Hud, hud; SwitcherScene fills switcher, switcher1
+ * and, through Hud, hud. A test must call its builder before reading those fields. Wheel values
+ * come from VehicleControl, whose FixedUpdate turns MainSpeed, MainSteer and MainHandBrake into
+ * motor torque, steer angle and brake torque. Input mappings are checked by Theories over several
+ * values, so that scale, sign, zero and wrap are pinned and not only one sample.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,8 @@
 	VehicleManager vehicles;
 	MyRayCaster caster;
 	Camera hud;
+	CameraSwitcher switcher;
+	CameraSwitcher1 switcher1;
 
 	/// <summary>
 	/// A box at a world position with a tag and a collider, for rays, clicks and contacts to hit.
@@ -141,6 +145,60 @@
 		NoErrors();
 	}
 
+	/// <summary>
+	/// Forward throttle scales by 400 and steer by 30, so half throttle gives 200 and full right
+	/// steer gives 30 degrees. Zero throttle gives no torque while the wheel still steers.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 0f, 400f, 0f)]
+	[InlineData(0.5f, 1f, 200f, 30f)]
+	[InlineData(0.25f, -1f, 100f, -30f)]
+	[InlineData(0f, 0.5f, 0f, 15f)]
+	public void TruckControlsScaleForwardTorqueAndSteerByTheVehicleLimits(float accel, float steer, float motor, float angle)
+	{
+		TruckScene();
+
+		controls.CarAccelForward(accel);
+		controls.CarSteer(steer);
+		Wheel(motor, 0f, angle);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Reverse keeps its sign and scale: -0.5 gives -200 and -1 gives -400.
+	/// </summary>
+	[Theory]
+	[InlineData(-1f, -400f)]
+	[InlineData(-0.5f, -200f)]
+	[InlineData(-0.25f, -100f)]
+	public void TruckControlsReverseScalesNegativeTorque(float accel, float motor)
+	{
+		TruckScene();
+
+		controls.CarAccelBack(accel);
+		Wheel(motor, 0f, 0f);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Whatever the throttle, the hand brake gives 0 torque and 2000 brake, and releasing it
+	/// restores the torque of that throttle.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 400f)]
+	[InlineData(0.5f, 200f)]
+	public void TruckHandBrakeOverridesAnyThrottleUntilReleased(float accel, float motor)
+	{
+		TruckScene();
+
+		controls.CarAccelForward(accel);
+		controls.CarHandBrake(true);
+		Wheel(0f, 2000f, 0f);
+		controls.CarHandBrake(false);
+		Wheel(motor, 0f, 0f);
+		NoErrors();
+	}
+
 	[Fact]
 	public void GarbageTruckForwardReleasesTheHandBrakeButReverseDoesNot()
 	{
@@ -153,6 +211,25 @@
 		Wheel(0f, 2000f, 0f);
 		garbage.CarAccelForward(1f);
 		Wheel(400f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// With the brake on, every reverse value leaves 0 torque and 2000 brake, and any forward value
+	/// then drives at 400 times that value with the brake cleared.
+	/// </summary>
+	[Theory]
+	[InlineData(-1f, 1f, 400f)]
+	[InlineData(-0.5f, 0.5f, 200f)]
+	[InlineData(-0.25f, 0.25f, 100f)]
+	public void GarbageTruckReverseNeverReleasesTheBrakeAndForwardAlwaysDoes(float back, float forward, float motor)
+	{
+		TruckScene();
+
+		garbage.CarHandBrake(true);
+		garbage.CarAccelBack(back);
+		Wheel(0f, 2000f, 0f);
+		garbage.CarAccelForward(forward);
+		Wheel(motor, 0f, 0f);
 	}
 
 	/// <summary>
@@ -219,6 +296,30 @@
 		NoErrors();
 	}
 
+	/// <summary>
+	/// In the editor the Horizontal axis steers the front wheel by 25 degrees per unit, as -0.4
+	/// giving -10 shows, and the front mesh takes that angle wrapped into 0 to 360.
+	/// </summary>
+	[Theory]
+	[InlineData(-0.4f, -10f, 350f)]
+	[InlineData(0.4f, 10f, 10f)]
+	[InlineData(1f, 25f, 25f)]
+	[InlineData(-1f, -25f, 335f)]
+	[InlineData(0f, 0f, 0f)]
+	public void DriveScriptSteersTheFrontWheelAndMeshOnEitherSide(float axis, float steer, float mesh)
+	{
+		PlayerPrefs.SetInt("Truck", 2);
+		DriveScene(RuntimePlatform.WindowsEditor);
+		rear.rpm = 100f;
+		Input.SetAxis("Vertical", 1f);
+		Input.SetAxis("Horizontal", axis);
+		Engine.Frame();
+
+		Assert.Equal(steer, front.steerAngle, 3);
+		Assert.Equal(mesh, drive.visibleFrontWheels[0].localEulerAngles.y, 2);
+		NoErrors();
+	}
+
 	[Fact]
 	public void OnThePhoneTheKeyboardIsIgnoredAndTheAcceleratorDrives()
 	{
@@ -235,6 +336,25 @@
 		Assert.False(drive.tailLights.activeSelf);
 	}
 
+	/// <summary>
+	/// On the phone torque needs both the accelerator and a started engine: with either at 0 the
+	/// rear wheel gets none, whatever the Vertical axis says.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 1f, 30f)]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(1f, 0f, 0f)]
+	public void OnThePhoneTorqueNeedsTheAcceleratorAndTheEngine(float accelerator, float engineStart, float motor)
+	{
+		DriveScene(RuntimePlatform.Android);
+		drive.accelerator = accelerator;
+		drive.engineStart = engineStart;
+		Input.SetAxis("Vertical", 1f);
+		Engine.Frame();
+
+		Assert.Equal(motor, rear.motorTorque, 3);
+	}
+
 	[Fact]
 	public void SteerAnglePlaysTheClipOfItsSide()
 	{
@@ -251,6 +371,30 @@
 		Assert.True(bike.animationComponent["DriveRight"].enabled && !bike.animationComponent["DriveLeft"].enabled);
 		bike.animateSteer(-10f, 30f);
 		Assert.True(bike.animationComponent["DriveLeft"].enabled);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// From a fresh bike, a steer of either size plays only the clip of its own side.
+	/// </summary>
+	[Theory]
+	[InlineData(10f, true, false)]
+	[InlineData(30f, true, false)]
+	[InlineData(-10f, false, true)]
+	[InlineData(-30f, false, true)]
+	public void EachSteerPlaysOnlyTheClipOfItsSide(float steer, bool right, bool left)
+	{
+		BikeAnimationController bike = null;
+		Play("TruckScene", () =>
+		{
+			bike = Add<BikeAnimationController>("Bike");
+			bike.animationComponent = bike.gameObject.AddComponent<Animation>();
+		});
+		Engine.Frame();
+
+		bike.animateSteer(steer, 30f);
+		Assert.Equal(right, bike.animationComponent["DriveRight"].enabled);
+		Assert.Equal(left, bike.animationComponent["DriveLeft"].enabled);
 		NoErrors();
 	}
 
@@ -373,11 +517,12 @@
 		return new[] { new GameObject("Camera1"), Inactive("Camera2"), Inactive("Camera3") };
 	}
 
-	[Fact]
-	public void CameraSwitchersStepThroughTheCamerasAndWrap()
-	{
-		CameraSwitcher switcher = null;
-		CameraSwitcher1 switcher1 = null;
+	/// <summary>
+	/// A CameraSwitcher on a HUD button at the world origin and a CameraSwitcher1, each with its own
+	/// three cameras.
+	/// </summary>
+	void SwitcherScene()
+	{
 		Play("TruckScene", () =>
 		{
 			Hud();
@@ -387,6 +532,20 @@
 			switcher1.cameras = Cameras();
 		});
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Active flags of three cameras when only the one at index is on.
+	/// </summary>
+	static bool[] Only(int index)
+	{
+		return Enumerable.Range(0, 3).Select(i => i == index).ToArray();
+	}
+
+	[Fact]
+	public void CameraSwitchersStepThroughTheCamerasAndWrap()
+	{
+		SwitcherScene();
 
 		// The camera button box sits at the world origin, so a HUD click there presses it. One
 		// press moves to the second camera, and two more wrap back to the first.
@@ -401,6 +560,32 @@
 		switcher1.CameraSwitch();
 		switcher1.CameraSwitch();
 		Assert.Equal(new[] { true, false, false }, Shown(switcher1.cameras));
+		NoErrors();
+	}
+
+	/// <summary>
+	/// After n presses, and after n calls to CameraSwitch, exactly camera n mod 3 is on, however
+	/// many laps that takes.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void CameraSwitchersLandOnThePressCountModuloThree(int presses)
+	{
+		SwitcherScene();
+
+		for (int i = 0; i < presses; i++)
+		{
+			Click(hud, Vector3.zero);
+			switcher1.CameraSwitch();
+		}
+		Assert.Equal(Only(presses % 3), Shown(switcher.cameras));
+		Assert.Equal(Only(presses % 3), Shown(switcher1.cameras));
 		NoErrors();
 	}
 
@@ -492,6 +677,32 @@
 		NoErrors();
 	}
 
+	/// <summary>
+	/// Pause and resume hold however often they alternate: each pause stops time and hides the
+	/// controls, and each resume restores them.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PauseAndResumeRoundTripEveryTime(int cycles)
+	{
+		VehicleScene();
+		Rotation steering = vehicles.SteeringObject.GetComponent<Rotation>();
+
+		for (int i = 0; i < cycles; i++)
+		{
+			vehicles.PauseBtn();
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(new[] { true, false }, Shown(vehicles.PauseDialogue, vehicles.UICanvas));
+			Assert.False(steering.enabled);
+			vehicles.ResumeBtn();
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(new[] { false, true }, Shown(vehicles.PauseDialogue, vehicles.UICanvas));
+			Assert.True(steering.enabled);
+		}
+		NoErrors();
+	}
+
 	[Fact]
 	public void RestartFromPauseReloadsTheLevelAfterAnInterstitial()
 	{
@@ -651,12 +862,14 @@
 	}
 
 	/// <summary>
-	/// A Wall at the same distance, or a Plane 3.5 units away, keeps the button, the cam arrow and
-	/// the list hidden.
+	/// A Wall at 1.5 or 3.5 units, or a Plane 3.5 or 10 units away, keeps the button, the cam arrow
+	/// and the list hidden.
 	/// </summary>
 	[Theory]
 	[InlineData("Wall", 1.5f)]
+	[InlineData("Wall", 3.5f)]
 	[InlineData("Plane", 3.5f)]
+	[InlineData("Plane", 10f)]
 	public void HingeButtonStaysHiddenForAnotherOrFarCollider(string name, float x)
 	{
 		HingeScene(name, x);
